A depth snapshot message is always stamped with the local time at which it is built, so receivers of a delayed or replayed book cannot tell which moment it describes. Callers should be able to state the snapshot's own time; calls that state none keep today's behaviour.

CreateMarketDepthsMessasge fills message.Time from System.DateTime.Now.Ticks, and the comment above that line says outright that the value is not taken from the depth entries. The signature accepts a contract and a collection of depths but nothing about when they were valid. That is harmless when a snapshot is built the instant the book is read. If the book sits in a queue, or comes from stored data, the message claims a moment that has nothing to do with its contents, and the caller cannot correct it.

I want the caller to supply the time through an optional trailing parameter, snapshotTime, falling back to the local clock when it is null. The other candidate is to derive the time from the entries, for instance the newest one. I reject it because an empty collection has no newest entry, and because it would silently change the timestamp for everyone who calls the method today. The caller probably knows best which moment the book stands for. The message layout is untouched, since only the value placed in the existing Time field can differ.

Take a book captured at 2024-01-01 00:00:00 and built into a message five seconds later. At present Time is 638396640050000000, the ticks of the build. With the capture time passed in, it becomes 638396640000000000. With the argument omitted it is still the build time, as now.

The ticks go out exactly as given, with no time zone conversion, so a caller who passes UTC sends UTC while the fallback remains local; the summary should say so. Only null triggers the fallback: a default DateTime is a real value and is sent as 0 ticks. Ordinary source calls with three arguments keep compiling, although separately built assemblies need a rebuild and any code that converts the method to a delegate would need checking. A test should pin that a given time arrives tick for tick, and that without one the value lies between clock readings taken before and after the call.

@@ -457,7 +457,15 @@
 			return message;
 		}
 
-		public static ISbeMessage CreateMarketDepthsMessasge(this ISbeMessageHeaderWrapper headerWrapper, Contract contract, ICollection<MarketDepth> depths)
+		/// <summary>
+		/// Builds one message with all the given depth entries of a contract. The message carries a
+		/// single time for all of them: snapshotTime when it is given, otherwise the local time of
+		/// the build. Pass snapshotTime when the book was captured earlier than it is sent, e.g. for
+		/// a queued or replayed snapshot. Its ticks are sent as they are, without any time zone
+		/// conversion.
+		/// </summary>
+		public static ISbeMessage CreateMarketDepthsMessasge(this ISbeMessageHeaderWrapper headerWrapper, Contract contract, ICollection<MarketDepth> depths,
+			System.DateTime? snapshotTime = null)
 		{
 			if (headerWrapper == null)
 			{
@@ -482,9 +490,10 @@
 			MarketDataUpdateMessage message = new MarketDataUpdateMessage();
 			message.WrapForEncode(buffer, headerWrapper.HeaderSize);
 
-			// The timestamp is the local time when the message is built, not a time taken from the
-			// depth entries.
-			message.Time       = (ulong)System.DateTime.Now.Ticks;
+			// The timestamp is the caller's snapshot time or, without one, the local time when the
+			// message is built; it is never taken from the depth entries. Only null means "not
+			// given": a default DateTime is sent as 0 ticks.
+			message.Time       = (ulong)(snapshotTime ?? System.DateTime.Now).Ticks;
 			message.ContractId = contract.Id;
             
 			var group = message.EntriesCount(realCount);
